Once an ExtendedFrame shows its gradient, changing its BorderColor or CornerRadius at runtime leaves the old end color or rounding on screen. The gradient should follow both properties, as it already follows BackgroundColor. Frames that still have their own background must keep it.

The gradient is built from three inputs: the background color, the border color it runs towards, and the corner radius, which is doubled before it goes into the drawable. The property handler, however, redraws only for BackgroundColor and reapplies the elevation for HasShadow. The drawable is a snapshot of the values at the moment it is built, so a binding or style that later changes BorderColor or CornerRadius has no effect on it. A page that recolors a card then shows the old end color until something happens to touch BackgroundColor.

The simplest cure would be to send both properties straight to UpdateBackground, but that goes too far. A frame that arrives without a shadow does not get the gradient up front, and a mere radius change should not suddenly swap its own background for one. Checking HasShadow is not right either: a shadow switched on later only reapplies the elevation, so HasShadow can be true with no gradient drawn, and it can be turned off while the gradient stays. What matters is whether the gradient has been set on this view, so I remember that in a hasGradient field, set right after SetBackground. It is never cleared, because nothing in this handling takes the gradient away again.

Take a frame that arrives with HasShadow true and CornerRadius 5, so the drawable has radius 10. Setting CornerRadius to 12 leaves it at 10 today; with the new branch it is rebuilt with 24. Likewise, a BorderColor going from blue to green leaves the gradient ending in blue today, and ends it in green afterwards. A frame that arrives without a shadow and has never had a BackgroundColor change gets no gradient from either change, before or after.

Rebuilding the whole drawable through UpdateBackground keeps one place that knows how it is composed, at the cost of a small allocation per change. The base handler probably reacts to these properties too, which should be harmless if it runs first, but I want to check that on a device. A test should pin down both properties on a frame with the gradient, and the untouched background on one without it. The header comment also needs to mention the new triggers.

@@ -2,7 +2,7 @@
  * Gives an ExtendedFrame a gradient background and a raised, offset shadow on Android. When the
  * element arrives with HasShadow set, both the background and the elevation are applied.
  * Afterwards, a BackgroundColor change redraws the background and a HasShadow change reapplies the
- * elevation.
+ * elevation. Once the gradient is drawn, a BorderColor or CornerRadius change redraws it as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,7 +50,20 @@
             {
                 this.UpdateElevation();
             }
+            else if (string.Equals(e.PropertyName, Xamarin.Forms.Frame.BorderColorProperty.PropertyName)
+                || string.Equals(e.PropertyName, Xamarin.Forms.Frame.CornerRadiusProperty.PropertyName))
+            {
+                // The gradient ends in the border color and has its own corner radius. A frame
+                // that has not been given the gradient keeps its own background.
+                if (this.hasGradient)
+                {
+                    this.UpdateBackground();
+                }
+            }
         }
+
+        // True once UpdateBackground has replaced the frame's own background.
+        private bool hasGradient;
 
         private void UpdateBackground()
         {
@@ -67,6 +80,7 @@
             gd.SetCornerRadius(this.Element.CornerRadius * 2);
 
             this.SetBackground(gd);
+            this.hasGradient = true;
         }
 
         private void UpdateElevation()
